When a cloud request fails while it runs in the background, the pane either hides the failure or lets it escape uncaught. The project lookup records the failure and then drops it. The refresh and import downloads do not catch failures at all. The remote setup that runs after a project file opens, and the setup threads used by push, run on bare threads with no handler, so a network error there can take down the whole application.

Each of these failures should be shown to the user with the underlying cause, and the operation should stop cleanly. A cancelled lookup should stay silent.

Every piece of network work in this pane follows one of two patterns. Some handlers subscribe a lambda to a ThreadProgressDialog's BackgroundJob and block inside it with Wait(): SetProjectInfo, the import handler and the refresh handler. Others start a System.Threading.Thread, block inside it with Wait(), and either fire and forget it (the FileOpened handler in OnInitialized) or Join it on the UI thread (both setup branches of OnCloudPushCommand). In every case the work is a Task whose failure surfaces from Wait() as an AggregateException. The handling of that exception is either missing or unfinished.

SetProjectInfo is the clearest sign. It declares error, catches the exception from LookupProject into it, and never reads it. The pragma that disables warnings 0219 and 0168 around the declaration exists only to silence the compiler about that unused value. A failed lookup therefore leaves the pane showing whatever project it had before, with no hint why. The refresh and import jobs have no catch at all. What ThreadProgressDialog does with an exception that escapes its job still has to be checked. Probably it either rethrows on the UI thread or loses it, and neither tells the user what went wrong. The import case is worse: a failure partway through the license loop can leave the caches half filled before ImportProjectWindow is opened on them.

The bare threads are the real hazard. In .NET an exception that escapes a thread's start delegate is unhandled and terminates the process. Take a user who opens an flprj file while offline or while the server errors. InitRemoteIfBoundAndMissingAsync(null).Wait() throws an AggregateException on that thread, and the editor exits. The push handler has the same shape twice. In the Git branch, InitRemoteIfBoundAndMissingAsync(proj.ContentCentralId).Wait() runs on a joined thread. In the other branch, InitDatabaseAndAssignWorkdirAsync(...).Wait() runs on a joined thread whose failure also leaves cso unassigned.

I want one consistent outcome. Every failure is caught where it happens, carried back to the UI thread, reduced to its meaningful cause, and reported with a short localized prefix saying which operation failed. Two private helpers do this. UnwrapCloudError peels off AggregateException, flattening it and descending when there is exactly one inner exception. It also peels off TargetInvocationException, because the push path already mixes reflection into this flow. ReportCloudError takes a prefix and an exception, does nothing for null, does nothing for ThreadAbortException, and otherwise calls UA.ReportException with the prefix followed by the cause's message. The prefix format matches the existing "Unable to bind project: " + message convention, so the new S.Get texts end with a space.

The ThreadAbortException exclusion matters for SetProjectInfo. That dialog sets AbortBackgroundThreadOnCancel, so cancelling aborts the background thread while it sits in Wait(). The existing catch (Exception e) runs for the abort, stores it in error, and the runtime rethrows it at the end of the catch. Once Run returns after a cancel, error therefore holds a ThreadAbortException. Reporting that as a failure would be wrong, because the user asked for it. With the exclusion, a cancel stays silent and a real failure is shown. The pragma block collapses to a plain declaration because the value is now read.

For the FileOpened thread I cannot call UA from the background thread, since it presumably shows a dialog. The catch hands the exception to Dispatcher.BeginInvoke, which the pane has as a WPF control, and reports it on the UI thread. BeginInvoke rather than Invoke keeps the thread from blocking on the UI. The comment above that block describes the thread's behaviour, so it gains a sentence about failures.

In push, each joined thread captures its exception into a local. After Join, a non-null value is reported and the handler returns false. This matches how the handler already returns false when permission is missing, so the command is not reported as handled. It also means the later code never runs with a half-initialized provider. In the Git branch the CloudBased check is skipped. In the other branch the existing comment promises that Join makes cso and CloudProvider set. That is now only true on success, so I adjust it. I check the captured value directly rather than relying on ReportCloudError, so that even an odd abort on these threads still stops the push.

For the import I avoid re-indenting the long download body. The existing lambda becomes a local Action called download, and a new BackgroundJob handler calls it inside a try. The body and its comment about the 1 + 2N + N·M calls stay as they are. After Run, a captured failure is reported and the handler returns false before the result check, so the window never opens on partial caches. A cancel still returns false through the unchanged DialogResult check, since ThreadAbortException is filtered out of the report anyway.

For the refresh, catching inside the job is enough. Because the job no longer throws, Run returns normally, SelectPrimary refocuses the pane and mIsRefreshingData is cleared exactly as before. The report is raised after the flag is cleared, so the refresh command is already enabled again while the message is showing. The handler still returns true, because the command was handled even though the data did not change.

I considered a try/finally around the whole refresh, and a shared "run a job in a progress dialog" wrapper for all three dialogs. The wrapper would touch more lines and would hide the per-dialog settings: DelayVisibility for refresh, AbortBackgroundThreadOnCancel for the lookup, and the Run result check for import. Catching at each site keeps those differences visible. I am deliberately leaving PaneView_Loaded's empty catch around Authorize alone. Its comment says login failures are swallowed on purpose so the project lookup still runs, and that lookup now reports its own failure.

Two examples. First, a refresh where the server is unreachable: Refresh() faults with an HttpRequestException. Today Wait() throws an AggregateException out of the BackgroundJob, with outcome up to the dialog. With the new code, refreshError holds the AggregateException, UnwrapCloudError returns the HttpRequestException, and the user sees "Unable to refresh TorbeTra Central data: " followed by that exception's message, with the command enabled again. Second, opening an flprj while InitRemoteIfBoundAndMissingAsync faults: today the process ends. With the new code, "Unable to set up the TorbeTra Central remote: " plus the cause is shown and the editor keeps running.

The new localized strings use IDs 109 to 113, above the highest ID already used here (108). Every S.Get call carries its default text, so nothing depends on the string table being updated first. No public member changes. Model, Controller, Provider, RegistryFolder and SetProjectInfo() behave as before for callers such as the login page.

Tests should pin down several cases. A faulted LookupProject task is reported once, and a cancel is not. A faulted Refresh leaves the refresh command enabled afterwards. A failure on the third license in the import job returns false without constructing ImportProjectWindow. A faulted remote-setup task in the Git push branch returns false and never reaches SaveAuthentication. Finally, UnwrapCloudError should turn an AggregateException holding one AggregateException holding a TargetInvocationException into the innermost exception, and should return the flattened aggregate for one with two inner failures.

@@ -139,12 +139,21 @@
 
                 // Only project files with the flprj extension trigger remote setup. It runs on a
                 // new thread that blocks on Wait(), which keeps the UI thread free, and it passes
-                // null where the push handler passes the project's ContentCentralId.
+                // null where the push handler passes the project's ContentCentralId. A failure is
+                // caught on that thread, which has no handler above it, and reported on the UI
+                // thread instead of ending the process.
                 if (uea.Url.Extension == "flprj")
                 {
                     (new System.Threading.Thread(() =>
                     {
-                        mController.InitRemoteIfBoundAndMissingAsync(null).Wait();
+                        try
+                        {
+                            mController.InitRemoteIfBoundAndMissingAsync(null).Wait();
+                        }
+                        catch (Exception ex)
+                        {
+                            Dispatcher.BeginInvoke(new Action(() => ReportCloudError(S.Get(109, "Unable to set up the TorbeTra Central remote: "), ex)));
+                        }
                     })).Start();
                 }
             };
@@ -240,6 +249,55 @@
             mController.ClearProject();
         }
 
+        /// <summary>
+        /// Finds the exception that describes a failed cloud request. Task.Wait wraps failures in
+        /// AggregateException and reflection calls wrap them in TargetInvocationException, and
+        /// neither wrapper's message says what went wrong.
+        /// </summary>
+        private static Exception UnwrapCloudError(Exception error)
+        {
+            while (error != null)
+            {
+                var aggregate = error as AggregateException;
+                if (aggregate != null)
+                {
+                    aggregate = aggregate.Flatten();
+                    if (aggregate.InnerExceptions.Count != 1)
+                    {
+                        return aggregate;
+                    }
+                    error = aggregate.InnerExceptions[0];
+                    continue;
+                }
+
+                var invocation = error as System.Reflection.TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    error = invocation.InnerException;
+                    continue;
+                }
+
+                return error;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the user why background cloud work failed, after the given localized prefix. Does
+        /// nothing for a null error or for a job that was cancelled by aborting its thread. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ReportCloudError(string prefix, Exception error)
+        {
+            Exception cause = UnwrapCloudError(error);
+            if (cause == null || cause is ThreadAbortException)
+            {
+                return;
+            }
+
+            UA.ReportException(prefix + cause.Message);
+        }
+
         #region IProjectTool implementation
         /// <summary>Tells a tool that has been docked to become its selected contents.</summary>
         public void OpenTool(IProject project)
@@ -302,9 +360,7 @@
                 owner = WpfIntegration.GetWin32Window(this);
             }
             catch { }
-#pragma warning disable 0219, 0168
             Exception error = null;
-#pragma warning restore 0219, 0168
 
             if (owner == null)
             {
@@ -336,6 +392,10 @@
                 };
                 progDB.Run(owner);
             }
+
+            // A cancelled lookup ends in ThreadAbortException and is not reported; any other
+            // failure is shown so the pane does not silently keep the previous project.
+            ReportCloudError(S.Get(110, "Unable to get project information: "), error);
         }
 
         /// <summary>
@@ -647,12 +707,15 @@
             var licensePermissionsCache = new ConcurrentDictionary<int, List<PermissionModel>>();
             var projectCache = new ConcurrentDictionary<int, List<ProjectSimplifiedWithTeamAndUserModel>>();
             var projectPermissionsCache = new ConcurrentDictionary<int, List<PermissionModel>>();
+            // Set by the background job when a request fails, so the failure can be reported on
+            // the UI thread once the dialog has closed.
+            Exception downloadError = null;
             using (var progDB = new ThreadProgressDialog())
             {
                 progDB.InitLocalizedStrings();
                 progDB.Text = S.Get(33, "Downloading TorbeTra Central Data...");
 
-                progDB.BackgroundJob += (object sender, EventArgs args) =>
+                Action download = () =>
                 {
                     // Requests run one after another with Wait(). With N licenses holding M
                     // projects each, this makes 1 + 2N + N·M calls; null results are skipped, and
@@ -689,9 +752,29 @@
                         }
                     }
                 };
-                // Any result other than OK, for example a cancel, ends the import with false
-                // before any window opens.
-                if (progDB.Run(owner) != DialogResult.OK)
+                progDB.BackgroundJob += (object sender, EventArgs args) =>
+                {
+                    try
+                    {
+                        download();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure stops the remaining requests; the caches then hold only part
+                        // of the data and are never shown.
+                        downloadError = e;
+                    }
+                };
+                // A failed download is reported and ends the import with false, so the window
+                // never opens with partial data. Any other result than OK, for example a cancel,
+                // also ends the import with false before any window opens.
+                DialogResult downloadResult = progDB.Run(owner);
+                if (downloadError != null)
+                {
+                    ReportCloudError(S.Get(112, "Unable to download TorbeTra Central data: "), downloadError);
+                    return false;
+                }
+                if (downloadResult != DialogResult.OK)
                 {
                     return false;
                 }
@@ -794,13 +877,27 @@
                     if (Application.Shared.PrimaryMdiEditor.SourceControlProvider.IsGit)
                     {
                         // Remote setup runs on its own thread, and Join blocks the UI thread until
-                        // it finishes, so the provider checks below see its result.
+                        // it finishes, so the provider checks below see its result. A failure is
+                        // caught on that thread and ends the push with a report.
+                        Exception remoteError = null;
                         Thread t1 = new Thread(()=>
                             {
-                                Controller.InitRemoteIfBoundAndMissingAsync(proj.ContentCentralId).Wait();
+                                try
+                                {
+                                    Controller.InitRemoteIfBoundAndMissingAsync(proj.ContentCentralId).Wait();
+                                }
+                                catch (Exception ex)
+                                {
+                                    remoteError = ex;
+                                }
                             });
                         t1.Start();
                         t1.Join();
+                        if (remoteError != null)
+                        {
+                            ReportCloudError(S.Get(111, "Unable to push. The TorbeTra Central remote could not be set up: "), remoteError);
+                            return false;
+                        }
                         
                         // A cloud-based distributed provider becomes cso, so its working folder is
                         // used when authentication is saved.
@@ -829,16 +926,30 @@
                         // attachment is handled by the binding (not the push, as it is now). This is avaiable 
                         // for backlog prioritization.
 
+                        Exception setupError = null;
                         Thread t1 = new Thread(()=>
                             {
-                               // The lambda writes cso and the editor's CloudProvider, and Join
-                               // makes sure both are set before cso is read after this block.
-                               Task<IDistributedProvider> t = Controller.InitDatabaseAndAssignWorkdirAsync(this, proj.ContentCentralId.Value, proj.SourceUrl.ToBaseUrl());
-                               t.Wait();
-                               cso = Application.Shared.PrimaryMdiEditor.CloudProvider = t.Result;
+                               // On success the lambda writes cso and the editor's CloudProvider,
+                               // and Join makes sure both are set before cso is read after this
+                               // block. On failure neither is written and the push ends below.
+                               try
+                               {
+                                   Task<IDistributedProvider> t = Controller.InitDatabaseAndAssignWorkdirAsync(this, proj.ContentCentralId.Value, proj.SourceUrl.ToBaseUrl());
+                                   t.Wait();
+                                   cso = Application.Shared.PrimaryMdiEditor.CloudProvider = t.Result;
+                               }
+                               catch (Exception ex)
+                               {
+                                   setupError = ex;
+                               }
                             });
                         t1.Start();
                         t1.Join();
+                        if (setupError != null)
+                        {
+                            ReportCloudError(S.Get(111, "Unable to push. The TorbeTra Central remote could not be set up: "), setupError);
+                            return false;
+                        }
                     }
                 }
                 else
@@ -926,6 +1037,7 @@
             // The flag is set before the dialog opens and cleared after it closes, covering the
             // whole refresh.
             mIsRefreshingData = true;
+            Exception refreshError = null;
             IWin32Window owner = WpfIntegration.GetWin32Window(this);
             using (var progDB = new ThreadProgressDialog())
             {
@@ -936,8 +1048,16 @@
                 progDB.BackgroundJob += (object sender, EventArgs args) =>
                 {
                     // Wait() blocks the dialog's background thread until the controller's Refresh
-                    // task completes.
-                    mController.Refresh().Wait();
+                    // task completes. A failure is kept for the UI thread instead of escaping the
+                    // job.
+                    try
+                    {
+                        mController.Refresh().Wait();
+                    }
+                    catch (Exception e)
+                    {
+                        refreshError = e;
+                    }
                 };
                 progDB.Run(owner);
             }
@@ -945,6 +1065,8 @@
             SelectPrimary();
 
             mIsRefreshingData = false;
+            // Reported after the flag is cleared, so the refresh can be retried at once.
+            ReportCloudError(S.Get(113, "Unable to refresh TorbeTra Central data: "), refreshError);
             return true;
         }
 
